Group programming on keypads that use the default group programmer ignores which preset type is being edited. When a preset container of a type other than normal is changed on such a keypad, the whole button group is still handed to the default programmer, which is never told the type. The group can then be programmed as if the normal preset had changed. For those keypads, a container of any other preset type should get no group programmer, so the rest of the group is left alone. Normal presets, and keypads with per-preset-type programming, must behave as they do today.

The factory receives a preset type along with the button, and GetGroupProgrammerBasedOnFeatureFlag has it as a parameter. In the final else branch, however, that parameter is dropped: the code returns new DefaultGroupProgrammer(keypadButtonModelView.ButtonGroupAssignedTo) whatever presetType holds. The only argument is the button group, so the programmer has no way to learn from the factory that the caller is working on something other than the normal preset.

This matters because the container overload of Build passes presetContainerModelView.PresetType on explicitly, so the caller's intent does reach the method. Callers also act on the result directly. AssignableObjectTypeHandlerBase, for example, calls RemoveGroupProgramming on whatever Build returns for a container. If that container is not of the normal type, the default programmer probably removes the assignment from the group's normal programming, which the user never touched. I infer that effect from the constructor argument, so the body of DefaultGroupProgrammer still has to be checked.

Take a button whose group has ToggleGroupProgramming set to true and which reaches the else branch. With a container whose PresetType is PresetType.Normal, the present code returns a DefaultGroupProgrammer for the group, and the new code returns the same. With a container on the same button whose PresetType is anything else, the present code again returns a DefaultGroupProgrammer for the group, indistinguishable from the first. The new code returns null, so no group change is started for it.

I considered passing presetType into DefaultGroupProgrammer, but that means a new constructor and new behaviour in another class, and it would promise group support for preset types that the class probably was not written for. Using the per-preset-type programmer for every button is also wrong here, because it would move ordinary keypads to different programming logic even for normal presets. Returning no programmer is the smallest honest answer, since null is already how this factory says that group programming does not apply.

I put the decision in a small private method, BuildDefaultGroupProgrammer, which takes the button and the preset type, and the else branch simply returns its result. The check must not move up beside the ToggleGroupProgramming condition, because there it would also block the buttons that get a per-preset-type programmer, and those can handle other types. The comparison is against PresetType.Normal rather than a list of excluded types, so a preset type introduced later is also kept away from the default programmer until someone decides otherwise.

Null is not a new result for callers, because the container overload already returns it for a null container, and the method returns it when the toggle is off. The handler base uses the null-conditional operator, so it just skips the removal. AssignableObjectTreeViewModel and PresetAssignmentGridViewModelBase store the result in a variable first, and they probably test it before use, but I want to confirm that they then still program the selected button alone. Callers that pass only a button should see no difference, since that overload probably stands for the normal preset type. The comments that describe when null comes back and what the choice depends on need to mention the preset type as well.

Tests should pin the else branch with the group toggle on: a normal container yields a DefaultGroupProgrammer, and a container of any other type yields null. A third case should build from the button alone and still expect the default programmer. A further case should use a Sunnata load controller button with a type other than normal and expect a programmer, which guards against the check being moved to a place where it affects every button. With the toggle off, both container types should give null, as they do now.

@@ -1,6 +1,6 @@
 /*
  * Chooses which group programmer, if any, handles a keypad button, based on its group's toggle,
- * the button and keypad kind, and a feature flag.
+ * the button and keypad kind, the preset type being programmed, and a feature flag.
  */
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.ModelViews;
@@ -18,7 +18,8 @@
         internal static IGroupProgrammer Build(PresetContainerModelView presetContainerModelView)
         {
             // The button is taken from the container's programming parent; if that parent is not a
-            // keypad button, the later check receives null and no programmer is built.
+            // keypad button, the later check receives null and no programmer is built. The container's
+            // preset type is passed on too, because the default programmer only suits normal presets.
             return presetContainerModelView is null
                 ? null
                 : GetGroupProgrammerBasedOnFeatureFlag(presetContainerModelView.ProgrammingModelView?.ParentModelView as KeypadButtonModelView, presetContainerModelView.PresetType);
@@ -27,7 +28,8 @@
         private static IGroupProgrammer GetGroupProgrammerBasedOnFeatureFlag(KeypadButtonModelView keypadButtonModelView, PresetType presetType)
         {
             // Null is returned whenever the button is null, has no group, or its group has group
-            // programming switched off.
+            // programming switched off. A button that passes this check can still get null below,
+            // when no programmer suits its keypad and the preset type.
             if (keypadButtonModelView?.ButtonGroupAssignedTo?.ToggleGroupProgramming == true)
             {
                 // Sunnata load controller buttons get the per-preset-type programmer with no
@@ -49,13 +51,27 @@
                 }
                 else
                 {
-                    // Every other button uses the default programmer, built on the whole button
-                    // group rather than the single button.
-                    return new DefaultGroupProgrammer(keypadButtonModelView.ButtonGroupAssignedTo);
+                    // Every other button can only use the default programmer, which does not suit
+                    // every preset type.
+                    return BuildDefaultGroupProgrammer(keypadButtonModelView, presetType);
                 }
             }
             
             return null;
         }
+
+        private static IGroupProgrammer BuildDefaultGroupProgrammer(KeypadButtonModelView keypadButtonModelView, PresetType presetType)
+        {
+            // The default programmer is given only the button group, so it cannot be told which
+            // preset type is being programmed. For any type but the normal one no programmer is
+            // built, which leaves the rest of the group alone.
+            if (presetType != PresetType.Normal)
+            {
+                return null;
+            }
+
+            // The programmer is built on the whole button group rather than the single button.
+            return new DefaultGroupProgrammer(keypadButtonModelView.ButtonGroupAssignedTo);
+        }
     }
 }
